Once crash reporting is initialised, everything the game prints to Console goes into memory instead of the platform console, and there it stays. The report body ends with the player position and the exception text, so the messages printed just before a crash are lost, though they often say what the game was doing.

Please include the most recent console output in the mailed report, after the exception text. Keep it to a bounded amount, so that neither the report nor the memory held for it grows with the length of a session. When nothing was printed, the report should read as it does today.

Init points Console at a StreamWriter over ms, a MemoryStream that starts empty and grows with whatever is flushed into it. From that moment nobody can see console text on the platform console, so the stream is the only place it exists. The body of the report, however, is finished with the player coordinates and then sb, which holds the exception text. The console text is captured and then not used where it would help most.

The capture is also awkward to read as it stands. Init passes the StreamWriter straight to Console.SetOut and keeps no reference to it, and the writer does not flush automatically. Recent lines can therefore still sit in its buffer while ms holds older text or nothing at all. Those recent lines are exactly the ones a crash report wants.

One way forward is to keep ms, hold on to the writer, flush it at report time and decode the end of the stream. I don't like that for three reasons. The stream keeps every byte printed since startup, so a long session pays for text nobody will read. Cutting bytes near the end can split an encoded character. And another thread may print while the stream is being read, so I would need to lock on whatever wrapper Console puts around the writer.

Instead I replace the stream with a small TextWriter that keeps only the latest text in a StringBuilder. It works in characters, so there is nothing to flush or decode, and it takes its own lock for both writing and reading. A report reads the tail from the same object Init hands to Console. The existing trace listener class isn't the right home for this: it writes to a file, while this text only has to survive in memory until a report is built.

For the bound I take 8000 characters per report. That is a judgement call: enough for a good run of short messages, small enough for a mail body. Cutting the builder on every write once it is full would mean shifting text for each short message, so I let it grow to twice the limit and then cut it back to 8000. After any write it holds at most 16000 characters. A single huge write is appended whole before the cut, so the peak can briefly be higher, which I accept.

Take a session that prints only "loading map 12" besides the line Init itself prints. Today those 14 characters and their line break land in the StreamWriter's buffer, and the body still ends with sb. Afterwards, the body gains a "Console output:" heading followed by the type name that Init prints and then "loading map 12". If a session prints 10000 characters in short lines, today's capture keeps all of them and the report shows none. With the new writer all 10000 are still held, since that is under 16000, and the report carries the last 8000, starting at offset 2000.

TextWriter funnels its many overloads into a few methods, and overriding Write(char) alone would be correct. It would also take the lock once per character for each string, so I override the string and char array forms as well. A null string appends nothing, which StringBuilder already guarantees. The Encoding property is abstract on TextWriter and has to be supplied, although no bytes are ever produced here; UTF-8 is the natural answer.

LogUnhandledException can be reached before Init has run, since the program calls the two separately. The writer is a static field with an initializer, so it exists by then and simply returns an empty string. In that case I leave the heading out as well, so the body stays exactly what it is now. The section goes after sb because the exception remains the first thing a reader needs, and appending to body leaves the existing text and its order alone. The cut counts characters, so the first console line in a long tail may be partial; that seems fine for diagnostics.

Both entry points keep their signatures, so the calls to Init and LogUnhandledException compile and behave as before. What does change for the recipient is that printed text now travels in the mail. It is worth checking that nothing in the game prints text that shouldn't leave the device. The opening comment, the one inside Init and the one above ms all describe the old stream or the old report contents, so they have to be corrected too.

A test should pin down the writer's bounds: nothing written gives an empty tail, a short text comes back unchanged, exactly 8000 characters come back whole, and 8001 lose only the first. One write of 20000 characters should return its last 8000. Mixing Write and WriteLine should preserve order. For the report itself, I would check that the console section follows the exception text and is absent when nothing was printed.

@@ -1,11 +1,12 @@
 /*
- * Captures crash reports on Android. Init routes Console output into an in-memory stream, attaches
+ * Captures crash reports on Android. Init routes Console output into a bounded in-memory tail, attaches
  * two timestamping trace listeners that write log files in the cache directory, and subscribes to
  * the AppDomain's unhandled exceptions and the task scheduler's unobserved task exceptions. Both
  * handlers drop the exceptions that ignoreException recognises and pass the rest, wrapped with a
  * tag naming their source, to LogUnhandledException. That method reports only the first exception
  * it accepts. It closes the listeners so their files can be attached, mails a report with device,
- * version, map, player position and the full exception chain, copies the logs into a Logs folder
+ * version, map, player position, the full exception chain and the most recent Console output,
+ * copies the logs into a Logs folder
  * of the saves storage, and then opens fresh listeners.
  */
 using System;
@@ -27,9 +28,9 @@
         {
             // Once the first call has finished, repeated calls do nothing.
             if (Initialized) return;
-            // From here on, Console writes go to the StreamWriter over ms rather than to the
-            // platform console.
-            Console.SetOut(new StreamWriter(ms));
+            // From here on, Console writes go to console_tail rather than to the platform
+            // console; reports include the end of that text.
+            Console.SetOut(console_tail);
             startup_trace_listeners();
             Console.WriteLine(Bitmap.CompressFormat.Png.GetType());
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -38,10 +39,68 @@
         }
 
         /// <summary>
-        /// Static field initializers run before any static member is used, so ms and the two file
-        /// names already exist when Init needs them.
-        /// </summary>
-        static MemoryStream ms = new MemoryStream();
+        /// Static field initializers run before any static member is used, so console_tail and the
+        /// two file names already exist when Init needs them.
+        /// </summary>
+        static ConsoleTailWriter console_tail = new ConsoleTailWriter();
+
+        /// <summary>
+        /// Keeps the most recent text written to it and forgets the rest, so a long session does
+        /// not pile up output in memory. Writing and reading may happen on different threads.
+        /// </summary>
+        class ConsoleTailWriter : TextWriter
+        {
+            // The most characters GetTail returns.
+            const int tail_length = 8000;
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    trim();
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    trim();
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                    trim();
+                }
+            }
+
+            /// <summary>
+            /// Cuts only at twice the limit, so that short writes do not shift the text each time.
+            /// </summary>
+            void trim()
+            {
+                if (text.Length > tail_length * 2) text.Remove(0, text.Length - tail_length);
+            }
+
+            public string GetTail()
+            {
+                lock (text)
+                {
+                    var start = Math.Max(0, text.Length - tail_length);
+                    return text.ToString(start, text.Length - start);
+                }
+            }
+        }
+
         #region These handlers are static - single use
 
         /// <summary>
@@ -295,6 +354,12 @@
             // The coordinates print as empty when there is no player.
             body += $"Player: x: {Globals.game_player?.x}, y: {Globals.game_player?.y} ";
             body += "\n\n "+sb.ToString();
+            // Nothing is added when nothing was printed, for example before Init has run.
+            var console_text = console_tail.GetTail();
+            if (console_text.Length > 0)
+            {
+                body += "\n\n Console output:\n" + console_text;
+            }
             // fm below comes from FileTools, so FileTools is initialised here if that has not
             // happened yet.
             if (!FileTools.Initialized)
